The obstacle spawner cannot be tuned. Every level gets the same even odds for the six obstacle categories, so a harder or easier level cannot make, say, the lane blockers more common. The only thing a scene can set is the step. The lookahead of 80000 and the refill interval of 40000 are fixed numbers inside the code. Designers need to set the relative chance of each category, how far ahead obstacles are placed and how often the spawner tops up. All of this should be done from the component. With untouched defaults, spawning must behave exactly as it does now.

Today `Spawn` rolls `Rand(6)` and treats the result as the category. Every category is therefore exactly one in six, apart from the rule that category 5 cannot follow itself. `Start` fills with `while (counter < 80000) Spawn();`. `Update` compares the camera's z against `z`, which starts at 40000. When the camera passes it, `Update` fills with `while (counter < 80000+z)` and then adds 40000 to `z`. None of these numbers can be set from outside. The only real lever a scene has is `_step`, which it sets per level to 900, 700 or 500. Obstacle mix and lookahead stay the same across levels.

I want three public, serialised settings next to the existing `_step`, `_lenght` and `_begin`. The first is an int array of six relative weights, defaulting to all ones. The second is the lookahead, defaulting to 80000. The third is the refill interval, defaulting to 40000. With the defaults, the component must reproduce today's behaviour exactly. That includes how many times it draws from Unity's random generator, so nothing about a seeded run shifts.

For the weighted roll I add a `PickCategory` method. It sums the six weights, calls `Rand(total)`, and walks the weights, subtracting each from the roll until the roll drops below zero. The index at that point is the category. With all weights at 1, the total is 6 and the call is `Rand(6)`, the same single draw as now. The walk then returns the drawn value itself: a roll of 3 goes 2, 1, 0, -1 and stops at index 3. Take weights of 4, 2, 0, 0, 0, 1 instead. The total is 7. A roll of 5 goes 1, then -1, giving category 1. A roll of 6 goes 2, 0, 0, 0, 0, -1, giving category 5. Categories 2 to 4 never appear. Under the present code both of those draws would have been `Rand(6)`, with no way to bias them. `PickCategory` is public virtual, matching `Spawn` and `Rand`.

A small private `Weight` helper reads one entry. It treats a null array, a short array or a negative entry as 0 via `Mathf.Max`, which is already available through UnityEngine. The array is serialised, and a designer can easily shrink it in the inspector, so this guard is part of the feature and not general hardening. If every weight is 0, the total is not positive. In that case `PickCategory` falls back to `Rand(6)` and returns it, so a zeroed array does not call `Random.Range(0, 0)` or stop spawning.

I use `PickCategory` instead of putting weights inside `Rand`. `Rand` is a general "0 up to range" helper that every sub-choice in `Spawn` also uses: the lane out of 3, the prefab out of 6, 2 or 3. Those must stay uniform. Weighting belongs only to the category roll.

The branches in `Spawn` test `rand` for the category and then overwrite it with the inner roll. The header comment already warns that everything shares that field. After a weighted roll, `rand` holds the raw number drawn from `total`, not the category. So I assign `rand = PickCategory();` explicitly. The outer `if (rand == 0) ... else if (rand == 5)` chain then still reads the category before any inner `Rand` replaces it. `prev = rand` keeps recording the category, and none of the branch bodies need to change.

The no-repeat rule for category 5 needs care under weights. The present `while(rand == 5) Rand(6);` is always able to escape. With weights, if 5 is the only category above zero, rerolling would loop forever. I compute the sum of weights 0 to 4 and reroll only if that sum is positive, or if `Weight(5)` is 0. The second case can only reach category 5 through the all-zero fallback, where escape is possible. When 5 truly is the only choice, it is allowed to repeat, and I change the comment to say so. With default weights the reroll calls `PickCategory`, which calls `Rand(6)`, the same draws as the current `Rand(6)`.

For lookahead and refill, `Start` sets `z` from the refill setting and then fills to the lookahead. `Update` fills to lookahead plus `z` and raises `z` by the refill. I clamp the refill to at least 1 with `Mathf.Max(1, _refill)`. That way a zero or negative value set in the inspector cannot freeze or lower the threshold and make every frame a refill frame.

Take the defaults with `_step` 700. `Start` still stops at 80500 after 115 spawns, `z` is 40000, and passing it fills to 120000 and moves `z` to 80000. That is exactly the numbers the comment on `z` gives, which I keep and extend to say that `z` is now set in `Start`. With `_step` 900, `Start` stops at 80100 as before. If the lookahead were 40000, it would stop at 40500. I keep the field initialiser on `z`, so its value before `Start` is unchanged, and update the file header to name the new settings and their defaults.

Nothing the level setup does changes. It creates the component with `AddComponent`, assigns `_step` and `cube0` to `cube13`, and never touches the new fields. Field initialisers run for runtime-added components, so it gets the all-ones weights, 80000 and 40000, and the same spawning as today. No existing public name is renamed. `rand`, `prev` and `Rand` keep their roles, and `_lenght`, `leng` and `_begin` are left alone.

A test should seed `Random` and compare the category sequence from the defaults against plain `Rand(6)` draws to confirm they are identical. It should check that weights 0, 0, 0, 0, 0, 1 produce only category 5 and terminate. It should check that an all-zero weights array still spawns every category. It should check that a weight of 0 for one category makes that category never appear. Finally, it should check that counter and `z` after `Start` and after one refill match the arithmetic above for `_step` 700 and 900, and that a refill setting of 0 behaves as 1.

@@ -1,8 +1,9 @@
 /*
  * Places obstacle prefabs along z at fixed intervals. Start fills positions until counter reaches
- * 80000. Each time the Camera passes the z threshold, Update spawns until counter reaches 80000
- * beyond it and raises the threshold by 40000. Spawn picks one of six categories at random, then a
- * lane or prefab within that category, all sharing the rand field that Rand overwrites.
+ * _ahead (80000 by default). Each time the Camera passes the z threshold, Update spawns until
+ * counter reaches _ahead beyond it and raises the threshold by _refill (40000 by default). Spawn
+ * picks one of six categories at random, weighted by _weights, then a lane or prefab within that
+ * category, all sharing the rand field that Rand overwrites.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public float _step = 700;
 	public float _lenght = 100000;
 	public float _begin = 700;
+	/// <summary>
+	/// Relative chance of each category, in order 0 to 5; equal weights keep even odds. A missing
+	/// or negative entry counts as 0, and if none is above 0 all six are equally likely.
+	/// </summary>
+	public int[] _weights = { 1, 1, 1, 1, 1, 1 };
+	/// <summary>
+	/// Start fills positions until counter reaches _ahead, and each refill spawns until counter is
+	/// _ahead beyond the Camera threshold.
+	/// </summary>
+	public int _ahead = 80000;
+	/// <summary>
+	/// Starting Camera threshold and how far it rises after each refill; values below 1 count as 1.
+	/// </summary>
+	public int _refill = 40000;
 
 	public GameObject cube0;
 	public GameObject cube1;
@@ -37,8 +52,9 @@
 	private int prev;
 	private GameObject cam;
 	/// <summary>
-	/// Camera z threshold: with default values, counter is 80500 after Start, and passing 40000
-	/// spawns until counter reaches 120000, after which the threshold becomes 80000.
+	/// Camera z threshold, set from _refill in Start: with default values, counter is 80500 after
+	/// Start, and passing 40000 spawns until counter reaches 120000, after which the threshold
+	/// becomes 80000.
 	/// </summary>
 	private int z=40000;
 	
@@ -47,13 +63,14 @@
 		cam = GameObject.Find("Camera");
 		
 		
-		while (counter < 80000) Spawn();
+		z = Mathf.Max(1, _refill);
+		while (counter < _ahead) Spawn();
 	}
 	
 	public virtual void Update () {
 		if (cam.transform.position.z > z) {
-			while (counter < 80000+z) Spawn();
-			z = z + 40000;
+			while (counter < _ahead+z) Spawn();
+			z = z + Mathf.Max(1, _refill);
 		}
 	}
 	
@@ -62,9 +79,12 @@
 		// 700+700=1400.
 		counter = (int)(counter + _step);
 		
-		Rand(6);
-		// Category 5 never comes up twice in a row, because a repeat is rerolled until it differs.
-		if (rand == 5 && prev == 5) while(rand == 5) Rand(6);
+		rand = PickCategory();
+		// Category 5 never comes up twice in a row, because a repeat is rerolled until it differs,
+		// unless every other category has weight 0 and there is nothing to reroll to.
+		int others = Weight(0) + Weight(1) + Weight(2) + Weight(3) + Weight(4);
+		if (rand == 5 && prev == 5 && (others > 0 || Weight(5) == 0))
+			while(rand == 5) rand = PickCategory();
 		prev = rand;
 		
 		// Categories 0 and 1 put one prefab in a lane at x 10, 30 or 50, while categories 2 to 4
@@ -105,4 +125,32 @@
 	public virtual void Rand(int range) {
 		rand = Random.Range (0, range);
 	}
+	
+	/// <summary>
+	/// Rolls one of the six categories, each as likely as its share of _weights. With equal weights
+	/// this is a single Rand(6) roll; if no weight is above 0, all six are equally likely.
+	/// </summary>
+	public virtual int PickCategory () {
+		int total = 0;
+		for (int i = 0; i < 6; i++) total += Weight(i);
+		if (total <= 0) {
+			Rand(6);
+			return rand;
+		}
+		Rand(total);
+		int roll = rand;
+		for (int i = 0; i < 6; i++) {
+			roll -= Weight(i);
+			if (roll < 0) return i;
+		}
+		return 5;
+	}
+	
+	/// <summary>
+	/// Weight of one category; a missing or negative entry counts as 0.
+	/// </summary>
+	private int Weight (int category) {
+		if (_weights == null || category >= _weights.Length) return 0;
+		return Mathf.Max(0, _weights[category]);
+	}
 }
